The issued-items list always covers the same period: the first request fixes the start at 2018-01-01 and the end at today, and nothing can change it afterwards. The callback panel's callback ignores whatever parameter the client sends. Users with a long history have no way to look at a single month, or to get back to the full range once it has been narrowed.

The page should accept a start and end date through the callback panel and reload the list for that period. It should also offer a way back to the default range. An unreadable or reversed range should leave the current period as it is and raise the page's existing alert. Callbacks that send no range must behave exactly as they do today.

On the first request, Page_Load puts the user name into the hdfKey hidden-field dictionary. It also stores "FromDate" as the literal "2018-01-01" and "ToDate" as DateTime.Now formatted with m_Dateformat. After that, nothing writes those two keys again. ASPxCallbackPanel1_Callback only calls issueBind, which binds odsIssued and then treeList. The CallbackEventArgsBase it receives is never read. The data source probably takes its select parameters from those hdfKey values, so the period shown is fixed for the life of the page. The client-side parameter channel already exists and is simply unused, which makes it the natural place to let the client ask for a different period.

I want the callback to understand a parameter of the form "from|to", with both dates written in m_Dateformat. A valid range updates FromDate and ToDate before issueBind runs, so the rebind already reads the new values. I also want one fixed word, resetRange, that puts the period back to the default. Having a reset on the server means the client does not need to know the hard-coded start date.

The default range is now written in two places: the first request and the reset. So I move the two hdfKey.Set calls out of Page_Load into a small setDefaultRange method and name the start date DefaultFromDate. The stored value is still the same literal "2018-01-01". Page_Load calls the method where the two lines used to be. Its comment no longer promises only a fixed range, so I reword it to say that later callbacks may narrow or reset the range. The header comment at the top of the class also describes the date range, and it gets a sentence about the new parameter.

The parsing goes into a separate applyDateRange method that returns whether the parameter was acceptable. Keeping it out of the event handler lets the handler stay a one-decision method. The handler sets cpAlert to an empty string on success and to a short message on failure, then calls issueBind in both cases. I set cpAlert explicitly on every callback so a stale message from an earlier failure is not carried along. The message is in Vietnamese, like the button labels already in the file. Rebinding even on failure keeps the old behaviour, where every callback refreshes the list.

Backward compatibility drives one rule. Clients probably already fire this callback, and they may send an empty parameter or some arbitrary word to mean "refresh". If every non-range parameter counted as an error, those refreshes would suddenly show an alert. So a null or empty parameter, or one that does not contain the separator, leaves the range untouched and reports success. Only a parameter that contains the separator is treated as a date range, and only then can it fail. The parameter is split on the separator, and anything other than exactly two pieces is rejected. That covers "a|b|c", while an empty string on one side still gives two pieces and is rejected by the date parse instead.

Each side is trimmed and read with DateTime.TryParseExact against m_Dateformat. I parse with CultureInfo.CurrentCulture, not the invariant culture. ToDate is produced by DateTime.Now.ToString(m_Dateformat), which formats with the current culture. If m_Dateformat uses date separators or month names, only the current culture reads back what the page itself writes. This needs System.Globalization for CultureInfo and DateTimeStyles, so the using directive comes in with the change.

After parsing, a start later than the end is rejected. Equal dates are allowed, since a one-day window is a sensible request. On success, both dates are written back with ToString(m_Dateformat), not copied as typed. This normalises them, for example by dropping surrounding spaces, so FromDate and ToDate always look the way the rest of the page expects. On any failure the method returns before touching hdfKey, so a half-applied range, with a new start and an old end, cannot happen.

Take m_Dateformat as "yyyy-MM-dd" for an example. Today, a callback with the parameter "2024-03-01|2024-03-31" is ignored: FromDate stays "2018-01-01", ToDate stays today's date, and the list is rebound over the whole span. With the change, FromDate becomes "2024-03-01" and ToDate becomes "2024-03-31", cpAlert is empty, and the rebind shows only that month, assuming the data source filters on those keys as I expect.

A callback with "2024-03-31|2024-03-01" does nothing special today either. After the change it is rejected because the start is after the end. FromDate and ToDate keep their previous values, cpAlert carries the message, and the list is still rebound. A parameter of "resetRange" returns FromDate to "2018-01-01" and ToDate to the current date, which is exactly what the first request produces.

Some things stay as they are. The session-driven rebind in gvIssue_Load, the command-button labels keyed on IssueId, the footer Save button logic and the empty treeList_CustomCallback are unrelated to the period and I leave them alone. The handler keeps its async void signature and its name, because the markup probably wires it by name. The hdfKey key names "FromDate" and "ToDate" do not change either, since the data source and probably client script read them.

A test should pin down several cases. An empty parameter and a parameter without the separator leave both keys unchanged and give an empty cpAlert. A well-formed range replaces both keys with values formatted in m_Dateformat. A reversed range, a range with a malformed date, and a range with three parts all leave both keys unchanged and set cpAlert. resetRange restores "2018-01-01" and today. Equal start and end dates are accepted.

@@ -2,13 +2,15 @@
  * Shows the signed-in user's issued items in a DevExpress tree list and rebinds it during
  * callback-panel callbacks, or on load when the session flag "needBind" is true. On the first
  * request it seeds the hidden-field dictionary with the user name and a date range from a fixed
- * start to today. Each command-button label depends on the row's IssueId, and the footer Save
+ * start to today. A callback parameter "from|to" narrows that range and "resetRange" restores
+ * it. Each command-button label depends on the row's IssueId, and the footer Save
  * button's visibility is tied to the user's shop.
  */
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
 using LogicTier.Models;
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using WebApplication.Code;
@@ -17,16 +19,24 @@
 {
     public partial class Issuedlist : Permission
     {
+        // First day shown when no range has been chosen, and the day a reset returns to.
+        private const string DefaultFromDate = "2018-01-01";
+
+        // Callback parameter that puts the range back to DefaultFromDate through today.
+        private const string ResetRangeCommand = "resetRange";
+
+        // Separator between the two dates of a range sent as the callback parameter.
+        private const char RangeSeparator = '|';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!IsPostBack)
             {
                 this.ASPxCallbackPanel1.JSProperties["cpAlert"] = "";
-                    // The date range runs from a fixed start date to today, formatted with
-                    // m_Dateformat.
+                    // The date range starts as DefaultFromDate through today; later callbacks
+                    // may narrow it or reset it.
                     hdfKey.Set("UserName", userInfo.UserName);
-                    hdfKey.Set("FromDate", "2018-01-01"); 
-                    hdfKey.Set("ToDate", DateTime.Now.ToString(m_Dateformat));
+                    setDefaultRange();
                     treeList.ExpandToLevel(0);
             }
         }
@@ -41,8 +51,50 @@
             treeList.DataBind();
         }
 
+        /// <summary>
+        /// Puts the date range back to DefaultFromDate through today.
+        /// </summary>
+        private void setDefaultRange()
+        {
+            hdfKey.Set("FromDate", DefaultFromDate);
+            hdfKey.Set("ToDate", DateTime.Now.ToString(m_Dateformat));
+        }
+
+        /// <summary>
+        /// Reads a callback parameter of the form "from|to", both dates written with m_Dateformat,
+        /// and stores the range in the hidden-field dictionary. ResetRangeCommand restores the
+        /// default range. An empty parameter, or one without the separator, keeps the current
+        /// range. Returns false, leaving the range untouched, when a range cannot be read or its
+        /// start lies after its end.
+        /// </summary>
+        private bool applyDateRange(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter)) return true;
+            if (parameter == ResetRangeCommand)
+            {
+                setDefaultRange();
+                return true;
+            }
+            if (parameter.IndexOf(RangeSeparator) < 0) return true;
+
+            string[] parts = parameter.Split(RangeSeparator);
+            if (parts.Length != 2) return false;
+
+            DateTime fromDate, toDate;
+            if (!DateTime.TryParseExact(parts[0].Trim(), m_Dateformat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fromDate)) return false;
+            if (!DateTime.TryParseExact(parts[1].Trim(), m_Dateformat, CultureInfo.CurrentCulture, DateTimeStyles.None, out toDate)) return false;
+            if (fromDate > toDate) return false;
+
+            hdfKey.Set("FromDate", fromDate.ToString(m_Dateformat));
+            hdfKey.Set("ToDate", toDate.ToString(m_Dateformat));
+            return true;
+        }
+
         protected async void ASPxCallbackPanel1_Callback(object sender, CallbackEventArgsBase e)
         {
+            // A rejected range keeps the current period and raises the alert; the list is
+            // rebound either way.
+            this.ASPxCallbackPanel1.JSProperties["cpAlert"] = applyDateRange(e.Parameter) ? "" : "Khoảng ngày không hợp lệ";
             issueBind();
         }
 
